When the concise or full text of a ConcisableString is changed after a screen has bound to it, labels already on display keep the old text until something makes them read it again. These entries are shared between screens, so the same item can appear under two different texts. Bound labels should follow the change, and setting the same text again should trigger nothing.

ConcisableString holds two strings behind public setters, and both setters only store the value. The type offers nothing to subscribe to, so a binding that has already read Concise or Full has no way to learn that the text has moved on. The comment on the Concise setter says as much: the entry sits in a shared static dictionary, any holder can change it, and a bound label stays stale. The digital IO config view model hands out that same shared dictionary, so this is a display type that bindings are meant to read.

The platform's answer for bound objects is INotifyPropertyChanged, so I implement it on ConcisableString itself. Making the properties read-only would also remove the stale label, but it would break any code that assigns them today, and I would still have to check who does. Asking each view model to announce the change is worse: the entry is shared, so the one doing the assignment cannot know every screen that reads it. The object that owns the text is the only place that always knows.

Take an entry whose Concise is "Open" with a label bound to it, and assign "Fully open". At present the field becomes "Fully open", nobody is told, and the label still reads "Open". With the new setter the field is stored first, then PropertyChanged goes out with the name "Concise", so a handler reading the property back gets "Fully open". Assigning "Fully open" a second time stores an equal string at present; now the setter returns early and raises nothing. Full behaves the same way under its own name.

Null and empty text stay legal. The comparison is plain string equality, so going from null to an empty string counts as a change and is announced, while null to null is not. The constructor assigns through the properties, so it now passes through the raising code, but nothing can have subscribed to an object still being built, and the helper skips a null handler. The result of construction is therefore unchanged, though the remark there that the setters only store the value stops being true and has to be reworded, as do the remarks on both setters. One thing to keep in mind is that the shared entries probably live as long as the program, so code that subscribes by hand should also unsubscribe; the event's summary is a good place to say so.

A test should subscribe to an instance, set each property to a new text and expect exactly one event carrying the right property name, with the new value already readable inside the handler. It should then set the same text again and expect silence, and cover null to empty as a change. The property names are string literals, so checking them matters: a typo would compile and quietly bring the stale label back.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.ComponentModel;
     using EasyDrive.Gen2Service.Operations;
     using EasyDrive.Gen2Service.Properties;
     using EasyDrive.Gen2Service.Utils;
@@ -152,8 +153,14 @@
     /// <summary>
     ///   This object is for two strings - concise string for short displaying and the full string.
     /// </summary>
-    public class ConcisableString
+    public class ConcisableString : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Concise or Full takes a different text. Entries in the static dictionaries
+        /// are shared, so code that subscribes by hand should also unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Backing field for Concise. Nothing checks the value, so null or an empty string is kept
         /// as given.
@@ -172,9 +179,14 @@
         {
             get { return concise; }
             // The setter is public, so code holding an entry from a shared static dictionary can
-            // change the text that every screen reads for that entry. No change notice is raised,
-            // so a label already bound keeps showing the old text until it reads the value again.
-            set { concise = value; }
+            // change the text that every screen reads for that entry. PropertyChanged is raised
+            // when the text differs, so a label already bound can follow the change.
+            set
+            {
+                if (concise == value) return;
+                concise = value;
+                OnPropertyChanged("Concise");
+            }
         }
 
         /// <summary>
@@ -186,8 +198,19 @@
         {
             get { return full; }
             // Like Concise, this can be set after construction, with the same effect on every
-            // reader of the shared entry and no change notice.
-            set { full = value; }
+            // reader of the shared entry and the same change notice.
+            set
+            {
+                if (full == value) return;
+                full = value;
+                OnPropertyChanged("Full");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -197,8 +220,8 @@
         /// </summary>
         public ConcisableString(string concise, string full)
         {
-            // Assigned through the properties. The setters only store the value, so this has the
-            // same effect as writing the fields directly.
+            // Assigned through the properties. Nothing can have subscribed to PropertyChanged yet,
+            // so this has the same effect as writing the fields directly.
             Concise = concise;
             Full = full;
         }
